When a response body carries a string that looks like an ISO date, for example "2024-01-15T08:30:00", values typed object do not come back as the text the service sent. A loose value arrives as a DateTime rather than a string. Inside an array, the item is rewritten as the DateTime's culture-formatted text. Error texts and other string fields reach the processor altered, and an `is string` test misses them. Every string should reach callers exactly as sent, whatever it looks like. Members declared as DateTime should still be read as dates.

Every response body in this class goes through Read, which hands the JSON to Newtonsoft together with ObjectConverter. The converter only takes over where the target type is object. It loads the value into a JToken and shapes it. An object becomes a Dictionary<string, object>, an array becomes a List<string> built from each item's ToString, and anything else is unwrapped through JValue.Value. The converter's own summary promises "a string as string". That promise is how the processor probably tells a message apart from a nested error map or a list of messages.

The promise fails for one family of strings. Read passes only a converter, so the reader runs under default settings, and those include DateParseHandling.DateTime. The reader decides a token's type before ObjectConverter ever runs. Any JSON string it recognises as a date, either ISO 8601 or the old "/Date(...)/" form, is handed over as a JValue of type Date that holds a DateTime. The original characters are gone by then, and no later step can recover them.

Two concrete inputs show the effect. Take {"error":{"ngay_ke_don":"2024-01-15T08:30:00"}} read into a model whose error member is typed object. Today the dictionary's "ngay_ke_don" entry holds a DateTime, not the string. A check of the form `value is string` fails, and the entry is probably dropped or shown wrongly. Now take {"error":{"ngay_ke_don":["2024-01-15T08:30:00"]}}. The array branch calls ToString on the Date JValue, which formats the DateTime in the current culture. Under the invariant culture the item becomes "01/15/2024 08:30:00", and under a Vietnamese or US culture it becomes something else again. The text shown to the user no longer matches what the service sent, and it changes from machine to machine. With date parsing turned off, the first body yields the string "2024-01-15T08:30:00" in the dictionary and the second yields a one-item list holding that same string.

The fix belongs in the reader settings, not in the converter. By the time the converter sees a token, the damage is done. A Date case in ToObject could only format the DateTime back into some text, and that text might differ from the original in precision, offset or "Z" suffix. Flipping the reader's DateParseHandling from inside ReadJson also comes too late, because for a plain value the current token has already been read. So Read has to start the deserialization with DateParseHandling.None.

I will keep those settings in one static readonly JsonSerializerSettings beside the shared HttpClient. It sets DateParseHandling.None and registers ObjectConverter through the Converters collection initializer, and Read passes it to DeserializeObject. ObjectConverter holds no state, so one instance can serve every call on every thread. The settings object is only read after construction, never mutated. The overload that takes converters builds a fresh settings object with just those converters. It also applies JsonConvert.DefaultSettings through JsonSerializer.CreateDefault, and so does the overload that takes settings. The only effective difference is therefore the date handling, which is the difference I want.

Typed members have to keep working. The response models probably declare some fields as DateTime or DateTime? and rely on the serializer to parse them. With DateParseHandling.None they still parse, because the serializer reads such a member with ReadAsDateTime, which parses the string regardless of the reader's date setting. The same goes for DateTimeOffset. Typed string members were never affected, because they are read with ReadAsString. Only values whose declared type is object, and everything nested under them, see a difference. That is exactly where ObjectConverter applies.

Numbers are untouched. FloatParseHandling stays at its default, so integers still arrive as long and decimals as double, just as the comment in the default branch says. Null still comes back as null through JValue.Value. Booleans stay booleans. Non-date strings such as "x" are returned the same way before and after.

The outgoing side does not change. Post still serializes the request with JsonConvert.SerializeObject and default settings. Nothing about what is sent to the service, the endpoints, or the Authorization header moves. The sign-in flow in CreateRequest reads ResultLogin, ResultAdd and T through Read, so all of them pick up the new settings. If ResultLogin or ResultAdd carry object-typed members, those members now also keep date-like strings as text. That is the intended, consistent behaviour.

Several comments have to follow the code. The file header says Read's converter shapes values typed object, and it should also say strings are kept as sent. The converter summary promises "a string as string". It should say this holds even for date-like strings, and that this depends on the reader not parsing dates. Otherwise someone may later swap the settings back for a bare converter and bring the bug back unknowingly. The array comment should note that a date-like item keeps its text rather than a culture-formatted DateTime. The default-branch comment currently says "Under default reader settings", which stops being true once Read uses its own settings. It should instead name the settings that give long, double and plain strings.

Edge cases worth keeping in mind: offsets and the "Z" suffix. Today "2024-01-15T08:30:00Z" becomes a UTC DateTime, and in an array its text is reformatted without the "Z". Afterwards it is simply the original string, so no time-zone conversion can sneak in. A string holding "/Date(1705307400000)/" used to become a DateTime too, and it now stays as written. An array nested in an array still becomes JSON text, as before, but any date-like strings inside that text now keep their original form.

A test should pin down three things. First, a body whose object-typed member holds "2024-01-15T08:30:00" yields that exact string, and a DateTime never appears. Second, the same value inside an array yields a List<string> whose single item is "2024-01-15T08:30:00", with the thread's culture set to something non-invariant so that culture formatting would show if it crept back. Third, a model with a DateTime member still reads that same string as a DateTime with the right year, month, day and time. That third check guards against the fix breaking typed dates.

A test could also confirm that an integer under an object member is still a long and a fraction still a double. That shows the new settings change nothing beyond date parsing.

@@ -4,7 +4,8 @@
  * signs the facility in, asks for the doctor to be added, logs that answer and retries the
  * doctor's sign-in. When a sign-in still yields no token, that sign-in's body is read as T and
  * returned in place of a result. The request itself goes out only with a doctor token. Every body
- * goes through Read, whose ObjectConverter shapes values typed object.
+ * goes through Read, whose ObjectConverter shapes values typed object. Read keeps JSON strings as
+ * the text the service sent, even when they look like dates.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Settings for every body Read parses. DateParseHandling.None keeps the reader from turning
+        /// ISO-looking strings into DateTime before ObjectConverter sees them, so a value typed
+        /// object stays the string the service sent and an array item keeps its original text.
+        /// Members typed DateTime are still read as dates, since the serializer parses those
+        /// strings itself. ObjectConverter holds no state, so one instance serves every call.
+        /// </summary>
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            Converters = { new ObjectConverter() }
+        };
+
         private readonly string url;
         private readonly string loginname;
         private readonly string password;
@@ -130,12 +144,17 @@
 
         private static T Read<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json, new ObjectConverter());
+            // readSettings carries ObjectConverter and switches off date parsing; a bare converter
+            // would leave the reader's default, which rewrites date-like strings.
+            return JsonConvert.DeserializeObject<T>(json, readSettings);
         }
 
         /// <summary>
         /// Reads a property typed object as the processor tests it: a JSON object as
-        /// Dictionary&lt;string, object&gt;, an array as List&lt;string&gt;, a string as string.
+        /// Dictionary&lt;string, object&gt;, an array as List&lt;string&gt;, a string as string,
+        /// including one that looks like a date. That last part holds only because readSettings
+        /// turns off date parsing; under default settings such a string would already arrive as a
+        /// DateTime.
         /// </summary>
         private class ObjectConverter : JsonConverter
         {
@@ -175,11 +194,12 @@
                     case JTokenType.Array:
                         // Each array item becomes its ToString text. A string item gives its plain
                         // value, but an object inside an array becomes JSON text, not a
-                        // dictionary.
+                        // dictionary. A date-like string item keeps its original text rather than
+                        // a culture-formatted DateTime, since the reader does not parse dates.
                         return token.Select(t => t.ToString()).ToList();
                     default:
-                        // Plain values come back unwrapped. Under default reader settings,
-                        // integers arrive as long and decimals as double.
+                        // Plain values come back unwrapped. Under readSettings, integers arrive as
+                        // long, decimals as double and strings as string, date-like ones included.
                         return ((JValue)token).Value;
                 }
             }
